The rectangle mask task can only produce a solid block: every pixel inside the configured rectangle becomes white. There is no way to get a mask covering just the border zone of a rectangle, for example to inspect an edge strip while ignoring the middle.

Please add an optional integer setting for the width of that border, measured inwards from the rectangle's edges. It should accept references like the other sizes, be saved with the rest and work with Invert. Zero, the default, a negative value or a border too wide to leave a middle gives the solid rectangle, so existing configurations produce the same masks.

The task creates a black single-channel U8 image and calls DrawRect once with CvColor.White and a line width of -1, which fills the whole rectangle. The config holds the rectangle's position and size and Invert, and nothing that describes a hole. Whatever values a user enters, the result is one solid block or its inverse, so a mask for only the margin of a part cannot come out of this task alone.

The obvious shortcut is to expose the last argument of DrawRect, since that is already the line width. I don't want that. A thick OpenCV line is centred on the outline, so about half of it lies outside the rectangle the user configured, and for the default position of (0,0) that half falls off the image. The visible strip would be narrower than asked there and would spill outside elsewhere. For a mask, RectWidth and RectHeight should stay the true outer bounds.

So I keep the filled white rectangle as it is and then paint a smaller black rectangle inside it, again with -1. Rectangle.Inflate with negative amounts gives the inner one: it moves each side inwards by the frame width and returns a new value, leaving rect alone. Both shapes go through the same ToCvRect and DrawRect calls, so whatever convention those use for the right and bottom edges applies equally to both, and the band has the same width on all four sides.

Take the default rectangle, 100×100 at (0,0), and a frame width of 10. Under the present lines the pixel at (5,50) is 255 and so is the one at (50,50), because everything inside is white. With the new lines the inner rectangle is 80×80 at (10,10), so (5,50) stays 255 while (50,50) becomes 0. The band covers 10000 minus 6400 pixels, that is 3600. With a frame width of 0 no second rectangle is painted and both pixels are 255 as today.

The limits need care. If twice the frame width reaches the rectangle's width or height, there is no middle left, and I paint only when both inner dimensions are positive. A 100×30 rectangle with a frame of 15 gives an inner height of 0 and therefore stays solid; with 14 it gets a hole 72 wide and 2 high. Negative values must not inflate the black rectangle beyond the white one and wipe it out, so the frame has to be greater than zero before anything happens. Treating these cases as solid seems kinder than throwing, and it is the natural limit of a border that keeps growing.

Order matters for Invert. The hole has to be painted before the Invert check, so that inversion acts on the finished shape: the band becomes 0, and both the middle and the outside become 255. I also resolve the frame width before creating the image, next to the other lookups, so that a reference that fails to resolve probably surfaces before any image is allocated.

The setting has to travel the same road as its neighbours. It is an IAIntTag, read with a default of 0 and written next to RectHeight, so files without the key load as a solid rectangle and saved files gain one entry. UsedTaskKeys must include it too, otherwise a frame width taken from another task's result would be a dependency nobody declares. I give the property an initial value of 0 as well: a config built in code that sets only the existing properties would otherwise hold null there, and the Key check in UsedTaskKeys would fail. The editor probably takes its property descriptions from resources, so whether one is wanted for the new entry still has to be checked.

A test should pin down the band and the hole at their boundary pixels, for instance 255 at (9,50) and 0 at (10,50) for the example above, and the same pair swapped with Invert. It should also confirm that 0, a negative value and 50 on the 100×100 rectangle all give the solid mask, and that a frame width survives a write and a read. The description at the top of the file speaks of one filled rectangle and of Invert swapping it with the rest, so I bring that up to date with the frame.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-channel 8-bit mask image containing one filled rectangle. The config reads and
- * writes the image size, the rectangle's position and size and an Invert flag, falling back to
- * 640×480 with a 100×100 rectangle at (0,0). The task resolves each integer tag, creates a black
- * image of that size and paints the rectangle white. Invert then swaps the two, so the rectangle
- * is 0 and the rest 255. The image is stored under the empty key.
+ * Builds a single-channel 8-bit mask image containing one rectangle, either filled or reduced to
+ * a frame along its inner edge. The config reads and writes the image size, the rectangle's
+ * position and size, the frame width and an Invert flag, falling back to 640×480 with a filled
+ * 100×100 rectangle at (0,0). The task resolves each integer tag, creates a black image of that
+ * size and paints the rectangle white. With a frame width above 0 the middle is painted black
+ * again, so only the frame stays white. Invert then swaps black and white, so the rectangle or
+ * frame is 0 and the rest 255. The image is stored under the empty key.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.IA;
@@ -26,6 +28,11 @@
         public IAIntTag RectY { get; set; }
         public IAIntTag RectWidth { get; set; }
         public IAIntTag RectHeight { get; set; }
+        /// <summary>
+        /// Width in pixels of the frame kept along the inside of the rectangle's edges. With 0 or
+        /// less the whole rectangle is filled.
+        /// </summary>
+        public IAIntTag FrameWidth { get; set; } = new IAIntTag(0);
         public bool Invert { get; set; }
 
 
@@ -43,6 +50,8 @@
             RectY = ini.GetValue("RectY", new IAIntTag(0));
             RectWidth = ini.GetValue("RectWidth", new IAIntTag(100));
             RectHeight = ini.GetValue("RectHeight", new IAIntTag(100));
+            // Files saved without this key keep the filled rectangle.
+            FrameWidth = ini.GetValue("FrameWidth", new IAIntTag(0));
 
             Invert = ini.GetValue("Invert", false);
 
@@ -60,6 +69,7 @@
             ini.SetValue("RectY", RectY);
             ini.SetValue("RectWidth", RectWidth);
             ini.SetValue("RectHeight", RectHeight);
+            ini.SetValue("FrameWidth", FrameWidth);
 
             ini.SetValue("Invert", Invert);
 
@@ -93,6 +103,7 @@
                 if (RectY.Key.Any()) keys.AddRange(RectY.TaskKeys);
                 if (RectWidth.Key.Any()) keys.AddRange(RectWidth.TaskKeys);
                 if (RectHeight.Key.Any()) keys.AddRange(RectHeight.TaskKeys);
+                if (FrameWidth.Key.Any()) keys.AddRange(FrameWidth.TaskKeys);
 
                 return keys;
             }
@@ -141,10 +152,23 @@
             rect.Height = GetObject(config.RectHeight);
 
             
+            var frameWidth = GetObject(config.FrameWidth);
+
             var result = IACreateTask.Action(size, BitDepth.U8, 1, Color.Black);
             // A line width of -1 is passed so that the rectangle is filled rather than outlined,
             // making every pixel inside it 255.
             result.DrawRect(rect.ToCvRect(), CvColor.White, -1);
+
+            if (frameWidth > 0)
+            {
+                // The middle is cleared instead of drawing a thick outline, because a thick line
+                // would also extend outside the rectangle.
+                var inner = Rectangle.Inflate(rect, -frameWidth, -frameWidth);
+
+                // A frame that meets itself leaves no middle, so the rectangle stays filled.
+                if (inner.Width > 0 && inner.Height > 0)
+                    result.DrawRect(inner.ToCvRect(), CvColor.Black, -1);
+            }
 
 
             if (config.Invert)
